The CSV parser tests repeat the same setup and checks over and over. The header rows "A, B, C" and "a, b, c" are written out literally in almost every mapping and populate test. The two populate tests for the plain class differ only in the input row. The order and unmapped-slot tests check mapping slots one index at a time, which also misses extra slots and never checks which property a non-null slot holds.

The suite should say each thing once, so that a change to the shared header or expectations happens in one spot. No existing check may be weakened, and the slot assertions should become exact.

Every test in this class calls one parser stage directly. Most of the mapping and populate tests build one of two header arrays inline: upper-case A, B, C or lower-case a, b, c. They are spelled two ways, `new [] {` and `new[] {`, and once without inner spaces in DisorderedTest. The intent is the same everywhere: upper case means an exact name match and lower case means the case-insensitive path. Naming those two rows once turns that intent into something a reader can see instead of inferring it from the letters.

I want fresh arrays for each use, not one shared array. MapHeaderToProperties most likely only reads its argument, but a test base class that hands one mutable array to every test is a trap if the parser ever trims or rewrites the header in place. A static getter that returns a new array each time costs nothing and rules that out. I write it as an ordinary property with a get body instead of an expression-bodied member, because nothing else in the class needs newer syntax and the file sticks to plain forms. An example is the `Invoking(_ => ...)` lambda.

PopulateFieldsTest and PopulatedFieldsAreTrimmedTest are the same test. Each maps the lower-case header onto NoAliases, calls Populate with a comma and expects A, B and C to hold "1", "2" and "3". The only difference is the row: "1,2,3" against "1 , 2, 3 ". I move the mapping, the Populate call and the three assertions into one private helper that takes the row. Each test keeps its own comment on what the row shows. I reword the first comment so it speaks of slot i of the mapping, since the local named fields no longer lives in that test. I keep the three separate Should().Be calls in the helper, so that a failure still names the exact property that went wrong.

I considered one generic helper that would also serve PopulateFieldNotMappedTest. That would mean restating the type constraints that MapHeaderToProperties and Populate probably declare on T. I would be guessing those constraints, and a mismatch would not compile. That test also checks only A and C, so sharing the helper would blur what it asserts. It keeps its own body and only switches to the shared lower-case header.

OrderedTest and DisorderedTest each end with three identical lines that compare fields[0], [1] and [2] by Name. FieldNotMappedTest checks Count and then NotBeNull, BeNull and NotBeNull one index at a time. I collapse each of these into a projection of the mapping onto names, compared with FluentAssertions' Equal. The file already uses Select with Equal in ParseTest, and Equal checks length, order and every element. For the unmapped case the projection returns null for a null slot and the Name otherwise. I use an explicit null test instead of the null-conditional operator to stay with the syntax the file already has.

These replacements are stronger than the lines they replace, not looser. Take NoMatchingProperty with UpperHeader. Today FieldNotMappedTest passes as long as there are three slots, slots 0 and 2 hold any property and slot 1 is null. It would still pass if header "A" were wrongly matched to C. The new check expects exactly "A", null, "C", which keeps the count of 3, the null at index 1 and the non-null ends, and also pins which property fills each end. For OrderedTest, suppose a faulty mapping returned four slots, A, B, C and D. The current three indexed assertions pass. Equal("A", "B", "C") fails on the length, and that is the point of the "size comes from the header" rule that AdditionalPropertyTest also expresses.

I checked that the assumptions behind the projection hold. The existing tests already call .Name on the slots and compare them with null, so the elements are nullable reference values with a Name. The mapping already supports Count() through System.Linq, which is imported, so Select works on it. For NoMatchingProperty the two mapped slots really do carry the names A and C, because those are the property names and the headers match them exactly.

The count-only mapping tests, DirectMappingTest, AliasTest, CaseInsensitiveTest, AdditionalPropertyTest and MissingPropertyTest, change only in their header argument. Their expected value of 3 and their comments stay as they are. I am deliberately not sharpening AliasTest here, even though it could check for TheCField. That would be a new assertion about alias resolution rather than a consolidation, and CaseInsensitiveAliasTest already covers the alias lookup directly.

Several parts stay the same: the GetLines and GetFieldsFromHeader tests, the AliasedProperty tests, ParseTest and the sample classes. All public test method names stay, so test discovery and any filters that name them behave as before. The two new members are private and have no TestMethod attribute, so MSTest does not pick them up as tests. The helper calls the inherited protected parser methods the same way the tests already do.

After this, a change to the shared header letters touches one property, and a change to the expected populate result touches one helper. The order and unmapped-slot tests each express their expectation in a single sequence that also catches wrong lengths and wrong property assignments.

@@ -96,6 +96,13 @@
     [TestClass]
     public class CsvParserTests : CsvParser
     {
+        // Header rows reused across the mapping and populate tests. The upper-case row names A, B
+        // and C exactly; the lower-case row reaches the same properties only through the
+        // case-insensitive lookup. Each read returns a fresh array so no test can affect another.
+        private static string[] UpperHeader { get { return new[] { "A", "B", "C" }; } }
+
+        private static string[] LowerHeader { get { return new[] { "a", "b", "c" }; } }
+
         [TestMethod]
         public void BlankAndWhitespaceLinesAreSkippedTest()
         {
@@ -160,19 +167,19 @@
         [TestMethod]
         public void DirectMappingTest()
         {
-            MapHeaderToProperties<NoAliases>(new [] { "A", "B", "C" }).Count().Should().Be(3);
+            MapHeaderToProperties<NoAliases>(UpperHeader).Count().Should().Be(3);
         }
 
         [TestMethod]
         public void AliasTest()
         {
-            MapHeaderToProperties<WithAlias>(new [] { "A", "B", "C" }).Count().Should().Be(3);
+            MapHeaderToProperties<WithAlias>(UpperHeader).Count().Should().Be(3);
         }
 
         [TestMethod]
         public void CaseInsensitiveTest()
         {
-            MapHeaderToProperties<NoAliases>(new [] { "a", "b", "c" }).Count().Should().Be(3);
+            MapHeaderToProperties<NoAliases>(LowerHeader).Count().Should().Be(3);
         }
 
         [TestMethod]
@@ -180,7 +187,7 @@
         {
             // The result size comes from the header, not the class: three headers and four
             // properties give 3.
-            MapHeaderToProperties<NoMatchingField>(new[] { "A", "B", "C" }).Count().Should().Be(3);
+            MapHeaderToProperties<NoMatchingField>(UpperHeader).Count().Should().Be(3);
         }
 
         [TestMethod]
@@ -188,18 +195,15 @@
         {
             // The result is still 3 with only two properties, because a header with no match keeps
             // its slot.
-            MapHeaderToProperties<NoMatchingProperty>(new[] { "A", "B", "C" }).Count().Should().Be(3);
+            MapHeaderToProperties<NoMatchingProperty>(UpperHeader).Count().Should().Be(3);
         }
 
         [TestMethod]
         public void FieldNotMappedTest()
         {
             // Slots follow header order, so index 1 belongs to "B", which this class lacks.
-            var fields = MapHeaderToProperties<NoMatchingProperty>(new[] { "A", "B", "C" });
-            fields.Count().Should().Be(3);
-            fields[0].Should().NotBeNull();
-            fields[1].Should().BeNull();
-            fields[2].Should().NotBeNull();
+            var fields = MapHeaderToProperties<NoMatchingProperty>(UpperHeader);
+            fields.Select(f => f == null ? null : f.Name).Should().Equal("A", null, "C");
         }
 
         [TestMethod]
@@ -228,30 +232,22 @@
         [TestMethod]
         public void PopulateFieldsTest()
         {
-            var fields = MapHeaderToProperties<NoAliases>(new[] { "a", "b", "c" });
-            // Value i of the split row goes to the property in fields[i], and the lowercase
-            // headers still matched A, B and C.
-            var pop = Populate<NoAliases>("1,2,3", ",", fields);
-            pop.A.Should().Be("1");
-            pop.B.Should().Be("2");
-            pop.C.Should().Be("3");
+            // Value i of the split row goes to the property in slot i of the mapping, and the
+            // lowercase headers still matched A, B and C.
+            PopulateNoAliasesShouldGive123("1,2,3");
         }
 
         [TestMethod]
         public void PopulatedFieldsAreTrimmedTest()
         {
-            var fields = MapHeaderToProperties<NoAliases>(new[] { "a", "b", "c" });
             // Each value is trimmed after the split, so "1 ", " 2" and " 3 " become 1, 2 and 3.
-            var pop = Populate<NoAliases>("1 , 2, 3 ", ",", fields);
-            pop.A.Should().Be("1");
-            pop.B.Should().Be("2");
-            pop.C.Should().Be("3");
+            PopulateNoAliasesShouldGive123("1 , 2, 3 ");
         }
 
         [TestMethod]
         public void PopulateFieldNotMappedTest()
         {
-            var fields = MapHeaderToProperties<NoMatchingProperty>(new[] { "a", "b", "c" });
+            var fields = MapHeaderToProperties<NoMatchingProperty>(LowerHeader);
             // The "2" lines up with the null slot for header b, so no property receives it.
             var pop = Populate<NoMatchingProperty>("1,2,3", ",", fields);
             pop.A.Should().Be("1");
@@ -261,10 +257,8 @@
         [TestMethod]
         public void OrderedTest()
         {
-            var fields = MapHeaderToProperties<NoAliases>(new[] { "A", "B", "C" });
-            fields[0].Name.Should().Be("A");
-            fields[1].Name.Should().Be("B");
-            fields[2].Name.Should().Be("C");
+            var fields = MapHeaderToProperties<NoAliases>(UpperHeader);
+            fields.Select(f => f.Name).Should().Equal("A", "B", "C");
         }
 
         [TestMethod]
@@ -272,10 +266,8 @@
         {
             // The mapping follows the header order A, B, C, not the class's declared order C, B,
             // A.
-            var fields = MapHeaderToProperties<Disordered>(new[] {"A", "B", "C"});
-            fields[0].Name.Should().Be("A");
-            fields[1].Name.Should().Be("B");
-            fields[2].Name.Should().Be("C");
+            var fields = MapHeaderToProperties<Disordered>(UpperHeader);
+            fields.Select(f => f.Name).Should().Equal("A", "B", "C");
         }
 
         [TestMethod]
@@ -287,5 +279,18 @@
             // then "456".
             rows.Select(r => r.A + r.B + r.TheCField).Should().Equal("123", "456");
         }
+
+        /// <summary>
+        /// Maps the lower-case header onto NoAliases, fills one instance from a comma-delimited
+        /// row and checks that A, B and C hold "1", "2" and "3".
+        /// </summary>
+        private void PopulateNoAliasesShouldGive123(string row)
+        {
+            var fields = MapHeaderToProperties<NoAliases>(LowerHeader);
+            var pop = Populate<NoAliases>(row, ",", fields);
+            pop.A.Should().Be("1");
+            pop.B.Should().Be("2");
+            pop.C.Should().Be("3");
+        }
     }
 }
